A fixed hierarchy promises optional features that its provider may not have. Both sorting capabilities are advertised even when the provider has no sorting support, and member access modes are always reported as supported, although using them fails on a provider that lacks them. Callers that ask first are therefore misled. The hierarchy's answers should match its provider: no sorting capabilities without sorting support, and no claim of access modes without access-mode support. In the latter case, reading the supported modes should give an empty list, and reading the default or current mode should give null. Setting a mode there should still fail.

The hierarchy is a wrapper, and some of what it offers depends on optional interfaces that the provider object may or may not implement. A caller has two ways to find out beforehand: the capability list and supportsMemberAccessModes. Both answer with a constant today. The constructor adds SORTING and RUNTIME_SORTING without looking at the provider, and supportsMemberAccessModes is a plain return true. Neither answer carries any information, and for some providers it is wrong.

The comment in the constructor admits the sorting half: the capabilities are advertised even if the provider lacks sorting support, and in that case the sorting getters return null. So a caller that does the right thing, asks for the capability, hears yes and then uses the sorting object, ends up with a null it had every reason not to expect. The promise and the getter disagree, and the getter is the one telling the truth.

The access-mode half is worse, because the failure comes earlier. The comment above getMemberAccessModeSupport says it casts the provider object to the access-mode interface, so a provider without IProviderMemberAccessModeSupport breaks on the cast. All the access-mode methods go through that helper. A caller that checks supportsMemberAccessModes, gets true and asks for the supported modes receives an invalid cast instead of a list.

Take a provider hierarchy that implements neither optional interface. Under the present lines the capability list holds two entries, supportsMemberAccessModes gives true, and getSupportedMemberAccessModes, getDefaultMemberAccessMode and getMemberAccessMode all fail on the cast. Under the new lines the constructor leaves the list empty, supportsMemberAccessModes gives false, the supported modes come back as an empty list, and the default and current modes are both null.

Now take a provider that implements both. The list still holds SORTING and then RUNTIME_SORTING, in that order, supportsMemberAccessModes still gives true, and every getter still reads from the shared mode-support object. A provider with sorting but no access modes gets the two sorting entries and false for modes, so the two features are judged independently. That matters, because nothing says a provider offers both or neither.

For the capabilities I test the constructor argument, providerHierarchy, rather than the inherited field. It is the same object handed to the base constructor, and using the argument means I rely on nothing about when the base class stores it. Checking once is enough, since the interfaces an object implements do not change during its life. The alternative is to work the answer out inside the capability query, but then the list itself would still be wrong for anyone who reads it directly.

I keep the two sorting entries under one condition. Both are tied to the same provider interface, IProviderDtSortingSupport, so there is no case where one should appear without the other. The list is still created in every case, so code that adds to it later, probably a subclass at most, finds a usable list and not null. The new comment states the rule, because the old one describes exactly the behaviour that goes away.

For access modes the question sits in one place. supportsMemberAccessModes tests the provider object for IProviderMemberAccessModeSupport, and the three reading methods ask supportsMemberAccessModes before they touch the helper. I prefer this to repeating the type test in each getter, because the public answer and the behaviour behind it then cannot drift apart. If the condition ever changes, it changes for the query and the reads together.

One could stop at correcting the query and leave the getters to fail, on the grounds that a careful caller no longer reaches them. I don't think that is enough. The sorting side already answers an unsupported read with null, as the constructor comment records, and two optional features on one class should behave alike. For the list I return an empty one, since no supported modes is a complete and honest answer, and a caller that loops over it needs no special case.

The setter is different, and I leave its body alone. Quietly accepting a mode that nothing will store would hide a mistake: the caller would believe the mode is in force, then read back null. Failing on the cast is blunt, but it is today's result and it does not lose the request silently. I only say so in the comment above it. The helper's comment needs the same care, since it claims that the provider must implement the interface before any access-mode method is called, which stops being true for the reads.

There is one visible consequence to accept. Code that looks at these answers for a provider without the features will take its other branch from now on, which is what the query is for. The constructor signature stays as it is, so the characteristic code that builds hierarchies with new DtHierarchy(pdth, this) is unaffected. It still has to be checked whether any consumer treats a missing sorting capability as an error instead of an ordinary answer; I would expect not, as the capability is there to be asked about.

A test should pin this down with small fake providers. With neither interface it should assert that both sorting capabilities are unsupported, that supportsMemberAccessModes is false, that the list of modes is empty, that the default and current modes are null, and that setting a mode throws. With sorting only, the two capabilities should be present while modes stay unsupported. With access modes present, a mode set through setMemberAccessMode should be the one getMemberAccessMode returns, so that the new condition is shown not to disturb the working path.

@@ -115,11 +115,15 @@
 			// Must be non-null before any lookup, because nearly every method reaches the
 			// application, cube or members through it.
 			this.characteristic = characteristic;
-			// Both sorting capabilities are always advertised, even if the provider lacks sorting
-			// support, in which case the sorting getters return null.
+			// Sorting is optional on the provider side, so both sorting capabilities are
+			// advertised only when the provider implements IProviderDtSortingSupport. Without it
+			// the sorting getters return null, and the list must not promise otherwise.
 			capabilities = new ArrayList();
-			capabilities.add(DesignTime.SortingCapability.SORTING);
-			capabilities.add(DesignTime.SortingCapability.RUNTIME_SORTING);
+			if (providerHierarchy is IProviderDtSortingSupport)
+			{
+				capabilities.add(DesignTime.SortingCapability.SORTING);
+				capabilities.add(DesignTime.SortingCapability.RUNTIME_SORTING);
+			}
 		}
 
 		[Signature("()Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<Lcom/sap/ip/bi/bics/dataaccess/consumer/impl/designtime/model/hierarchy/DtNodeType;>;")]
@@ -264,8 +268,10 @@
 			return ((IProviderDtHierarchy) providerObject).supports(ProviderMdHierarchyCapability.HAS_VALIDITY_TIME_SPAN);
 		}
 
-		// Lazily wraps the provider object, cast to the access-mode interface, so the provider
-		// must implement IProviderMemberAccessModeSupport before any access-mode method is called.
+		// Lazily wraps the provider object, cast to the access-mode interface. The cast fails for
+		// a provider without IProviderMemberAccessModeSupport, so the reading methods ask
+		// supportsMemberAccessModes first; setMemberAccessMode does not and fails here in that
+		// case.
 		private DtInfoObjectMemberAccessorModeSupport getMemberAccessModeSupport()
 		{
 			if (modeSupport == null)
@@ -518,33 +524,59 @@
 			return ((IProviderDtHierarchy) providerObject).getInitialDrillLevel();
 		}
 
-		// Always true for this class, though the provider must still implement the mode-support
-		// interface.
+		// True only when the provider implements the mode-support interface; the methods that read
+		// access modes use it as their guard.
 		public virtual bool supportsMemberAccessModes()
 		{
-			return true;
+			return providerObject is IProviderMemberAccessModeSupport;
 		}
 
 		// Supplied by the shared mode-support instance.
 		[Signature("()Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<+" + "Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/IMemberAccessMode;>;")]
 		public virtual IUnmodifiableList getSupportedMemberAccessModes()
 		{
-			return getMemberAccessModeSupport().getSupportedMemberAccessModes();
+			if (supportsMemberAccessModes())
+			{
+				return getMemberAccessModeSupport().getSupportedMemberAccessModes();
+			}
+			else
+			{
+				// A provider without access modes supports none of them.
+				return ModifiableList.createEmptyUnmodifiableList();
+			}
 		}
 
 		// Supplied by the same mode-support instance.
 		public virtual IMemberAccessMode getDefaultMemberAccessMode()
 		{
-			return getMemberAccessModeSupport().getDefaultMemberAccessMode();
+			if (supportsMemberAccessModes())
+			{
+				return getMemberAccessModeSupport().getDefaultMemberAccessMode();
+			}
+			else
+			{
+				// No access modes, so there is no default among them.
+				return null;
+			}
 		}
 
 		// Returns the mode last set through setMemberAccessMode on the shared instance.
 		public virtual IMemberAccessMode getMemberAccessMode()
 		{
-			return getMemberAccessModeSupport().getMemberAccessMode();
-		}
-
-		// Stored in the shared instance, so later getMemberAccessMode calls see it.
+			if (supportsMemberAccessModes())
+			{
+				return getMemberAccessModeSupport().getMemberAccessMode();
+			}
+			else
+			{
+				// No mode can have been set on a provider without access modes.
+				return null;
+			}
+		}
+
+		// Stored in the shared instance, so later getMemberAccessMode calls see it. Not guarded by
+		// supportsMemberAccessModes: without provider support the call fails instead of dropping
+		// the mode silently.
 		public virtual void setMemberAccessMode(IMemberAccessMode mode)
 		{
 			getMemberAccessModeSupport().setMemberAccessMode(mode);
